The server-list tests only ever make the first load fail. The second pass, where each download item is filled with its install item, runs only on the happy path: every download item of servers A and B points to an install file that exists. Nothing checks what happens when one download item of an otherwise good server points to a missing install file. It is not checked whether that item is dropped, whether its error is kept, or whether keeping failed items works on this level too. I want cases covering that second-level failure, with and without deletion.

The tests build one list of six servers against a TestServer. The first load, FactoryLoadSubStructureFromServer<clsDataItemServer, clsDataFileDownloadItem>, reads each server's download file. The failures exercised are all on this level: C's file is missing, D is signed with the wrong key, E has no certificate and F has an unreadable one. The first test then loops over the surviving servers and runs the second load, FactoryLoadSubStructureFromServer<clsDataItemDownloadItem, clsDataFileInstallItem>, on each. But every download item there points to a1, a2 or b1, all of which are served. So the second level is only shown to work when nothing goes wrong.

That leaves the same generic loader running with a different pair of types, on a case the tests never reach. It is not checked that a failing download item gets a "404" in its own local state. It is not checked that the default pass removes it from its server while leaving its siblings alone. It is not checked that deletetitemswitherror: false keeps it in place. The cancel test shows the keep option only for servers. Since the loader is generic, the behaviour is probably shared, but a regression in how items are removed from a server's own item collection would go unnoticed.

I want a server whose download file is correctly signed but lists three download items: a1, then a file g1 that the TestServer does not serve, then a2. After the first pass this server has three download items. After the second pass, the middle one should fail with a 404 while the outer two get versions "1.0" and "2.0". I reuse a1 and a2 on purpose. Their install files already exist and are signed with key 1, the same key the server's certificate checks. So the only thing that can fail is the missing file, and I make no assumption about how install files are matched against certificates.

I consider adding this server as a seventh entry of the existing list. That would change the captions, the progress count and the 400/6 arithmetic of the first test, and it would mean touching checks I am not allowed to loosen. Instead, ServerList takes the entries as a params array and falls back to the six existing ones when none are given. The existing callers, which pass only the server, still get exactly the same six entries in the same order. A new call with "G1g" builds a one-entry list: caption G, certificate 1, file g. The entry format stays the same, so the comment describing it only needs a mention of the optional argument.

The file "g" is added to the served files inside ServerList, next to the others. It is built with DownloadFile(1, a + "a1", a + "g1", a + "a2"). The six-entry list never points at g, so the first two tests read the same files as before. I deliberately do not serve "g1". A small helper loads the G list through the first pass with a fresh Window and returns its single server through GetItems<clsDataItemServer>().Single(). GetItems is already used with LINQ in this file, so this calls nothing new. The Window's own check that every progress text starts with "Read information from 127.0.0.1" runs for the G list as well.

For the second pass I also hand in a Window, although the first test does not. This way, whatever progress texts the second level reports also go through the address check. I do not assert a progress count there. The existing first-pass numbers (four recorded values for six entries) do not make the counting rule plain enough to predict a count for three download items. Guessing one would make the test brittle for the wrong reason.

The first new test runs the second pass with the default deletion. Before that pass it takes the download items as a snapshot, the same way the first test snapshots servers before loading, so the failed item can still be reached afterwards. It asserts three items in the snapshot. After the pass it asserts that the server now lists exactly the versions "1.0" and "2.0", and that the snapshot's middle item has a LastError containing "404". It also asserts that the outer two have an empty LastError, which mirrors the existing check on servers A and B.

The second test runs the same pass with deletetitemswitherror: false. The server must still list three download items. The middle one's LastError must contain "404", and the first and third items must carry versions "1.0" and "2.0". I do not touch the failed item's InstallItem: whether it is null or an empty object after a failure is not something these tests have pinned so far. The LastError check is the meaningful assertion on that item anyway.

As an example, take the G server under the present tests. Nothing builds it, so the second loader never sees a missing file, and the only second-level errors that exist are empty strings. Under the new tests, g's three download items after the default pass reduce to the ones at a1 and a2, with versions "1.0" and "2.0". The snapshot's index 1 holds "404" in its local state. With deletion off, all three stay, in their original order.

The six-entry case is an edge for the refactor itself: ServerList(server) with no entries must behave exactly as before. The fallback on an empty params array guarantees that. The existing entry array is unchanged, just moved into a field, so the first test's indexes 0 to 5 still mean A to F. The cancel test's count of six is also unaffected.

Another edge is that GetItem<clsDataItemLocalState>() is now called on a download item rather than on a server. The loader writes errors into the local state of each failed item through the same generic path. So the download item probably carries its local state the same way a server does, since the two are handled by the same factory method. If it does not, these tests expose exactly that gap, which is what they are meant to cover.

Both new tests dispose of the TestServer through using, as the others do. They need no new imports: System.Linq already supplies Single, Select and Take, and every type they name is already used in the file.

Finally, the header comment describes what ServerList builds and which passes are checked. I extend it with one sentence about the separate G server and the second-pass failure it provides, so the overview stays true.

@@ -4,7 +4,8 @@
  * item. ServerList builds six entries against one TestServer. The first load fills the servers
  * with download items, and a second pass per server fills each download item with its install
  * item. Window stands in for the host's progress window: it checks the progress text and records
- * each progress value.
+ * each progress value. A separate server G lists a download item whose install file is missing, so
+ * the second pass can fail too, both with the failed item removed and with it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
       }
 
       /// <summary>
+      /// The six entries used when ServerList is given none.
+      /// </summary>
+      private static readonly string[] SixEntries = { "A1a", "B2b", "C1c", "D1d", "E0a", "F9a" };
+
+      /// <summary>
       /// Serves servers A and B, correctly signed, and D, signed with the wrong key; C's file is
-      /// missing, E has no certificate and F an unreadable one.
+      /// missing, E has no certificate and F an unreadable one. Server G, asked for as "G1g", is
+      /// correctly signed and lists a1, g1 and a2, where g1 is missing.
       /// </summary>
-      private static clsDataFileServer ServerList(TestServer server)
+      private static clsDataFileServer ServerList(TestServer server, params string[] entries)
       {
          string a = server.Address;
          server.Files["a"] = DownloadFile(1, a + "a1", a + "a2");
@@ -60,11 +67,14 @@
          server.Files["b"] = DownloadFile(2, a + "b1");
          server.Files["b1"] = SignTests.InstallFile(2, "3.0");
          server.Files["d"] = DownloadFile(2, a + "b1");
+         // "g1" is deliberately not served.
+         server.Files["g"] = DownloadFile(1, a + "a1", a + "g1", a + "a2");
          var list = new clsDataFileServer();
          // Each entry is a caption, a certificate selector and a file name. For example, "B2b" is
          // server B, checked with certificate 2 and reading file b; "E0a" has an empty
-         // certificate, and "F9a" has the text "no certificate" in its place.
-         foreach (var entry in new[] { "A1a", "B2b", "C1c", "D1d", "E0a", "F9a" })
+         // certificate, and "F9a" has the text "no certificate" in its place. Without entries the
+         // list holds the six servers A to F.
+         foreach (var entry in entries.Length == 0 ? SixEntries : entries)
          {
             var item = new clsDataItemServer { Caption = entry.Substring(0, 1) };
             // The digit minus '0' gives the certificate number, so '1' and '2' pick server1 and
@@ -74,6 +84,16 @@
             list.AddItem(item);
          }
          return list;
+      }
+
+      /// <summary>
+      /// Builds the list of server G alone and fills it with its three download items.
+      /// </summary>
+      private static clsDataItemServer LoadedServerG(TestServer server)
+      {
+         var list = ServerList(server, "G1g");
+         clsDataFileBase.FactoryLoadSubStructureFromServer<clsDataItemServer, clsDataFileDownloadItem>(list, new Window());
+         return list.GetItems<clsDataItemServer>().Single();
       }
 
       [Fact]
@@ -108,6 +128,40 @@
       }
 
       [Fact]
+      public void SecondPassRemovesDownloadItemsWhoseInstallFileIsMissing()
+      {
+         using (var server = new TestServer())
+         {
+            var g = LoadedServerG(server);
+            // Taken before the second pass, so index 1 still reaches the failed item after it is
+            // removed from the server.
+            var items = g.GetItems<clsDataItemDownloadItem>();
+            Assert.Equal(3, items.Count);
+            clsDataFileBase.FactoryLoadSubStructureFromServer<clsDataItemDownloadItem, clsDataFileInstallItem>(g, new Window());
+
+            Assert.Equal(new[] { "1.0", "2.0" }, g.GetItems<clsDataItemDownloadItem>().Select(item => item.InstallItem.Version.Version));
+            Assert.Contains("404", items[1].GetItem<clsDataItemLocalState>().LastError);
+            Assert.Equal(new[] { "", "" }, new[] { items[0], items[2] }.Select(item => item.GetItem<clsDataItemLocalState>().LastError));
+         }
+      }
+
+      [Fact]
+      public void SecondPassCanKeepDownloadItemsWhoseInstallFileIsMissing()
+      {
+         using (var server = new TestServer())
+         {
+            var g = LoadedServerG(server);
+            clsDataFileBase.FactoryLoadSubStructureFromServer<clsDataItemDownloadItem, clsDataFileInstallItem>(g, new Window(), deletetitemswitherror: false);
+
+            var items = g.GetItems<clsDataItemDownloadItem>();
+            Assert.Equal(3, items.Count);
+            Assert.Contains("404", items[1].GetItem<clsDataItemLocalState>().LastError);
+            Assert.Equal("1.0", items[0].InstallItem.Version.Version);
+            Assert.Equal("2.0", items[2].InstallItem.Version.Version);
+         }
+      }
+
+      [Fact]
       public void CancelledWindowFailsEachItemAndFailedItemsCanBeKept()
       {
          using (var server = new TestServer())
